A shop row whose level is already at its maximum never has its icon chosen, so it keeps whatever icon state it had before, possibly the wrong tier or several icons at once. A fully bought upgrade should show the icon that matches its level, just like every lower level does. The buy button should still disappear at the maximum, and prices below it should stay as they are.

UpdateLevel reads the saved level, sizes the bar and then splits in two. When level >= upgradeLevels it only deactivates the button's game object. The choice between DisplayIcon1, DisplayIcon2 and DisplayIcon3 sits entirely in the other branch, next to the price text. So the bar is right for a maxed row, but nothing decides which of the three icons is visible. Whatever was active before the call stays active. This matters because the icons are separate from the button: the shop window assigns them from the row, while the price label is created under the button's transform. Hiding the button therefore probably leaves the icons on screen.

Take the wings upgrade, which uses three different pictures, with upgradeLevels at the field's usual kind of value, 10. At level 9 the present lines call DisplayIcon3. At level 10, on a freshly built row, they call none of the three, so if all icons start active they all remain so, one over another. With the new lines level 10 also reaches DisplayIcon3. A smaller limit shows the same fault during a purchase: with upgradeLevels at 6, going from 5 to 6 leaves the icon from level 5, which is icon2, although 6 belongs to the icon3 band. After the change it becomes icon3.

The icon depends on the level alone, while the button and price depend on whether anything is left to buy. I want the code to reflect that, so the banding moves into a small private helper, DisplayIconForLevel, and UpdateLevel calls it before the maximum is tested. Simply calling DisplayIcon3 in the maxed branch would be shorter but wrong for the instant items, which have a maximum of 1: by the existing bands level 1 means icon1. Those rows happen to use one picture for all three icons, so the slip would go unnoticed there, but the rule would then differ between the two branches for no reason.

Order is the one delicate point. The icon has to be set before SetActiveRecursively(false) runs on the button. If some layout does nest the icons under the button, the deactivation then still has the last word and they disappear with it as they do now; the other way round, one icon would be switched back on after the button was hidden. The bands themselves stay at 2 and 5, and the price text is still written only below the maximum. A maxed row now needs its three icon references assigned, but any row below the maximum already needs them, and the shop window sets all three together.

A test should initialise a row at its maximum with all three icons active and check that only the expected one remains: icon3 for a level of 10 out of 10, icon1 for 1 out of 1. It should also check that the button is inactive in both cases. A purchase from 5 to 6 with a limit of 6 covers the crossing into a new band, and levels 2, 3, 5 and 6 below a limit of 10 pin the existing boundaries, along with a price label that is still filled in.

@@ -65,6 +65,20 @@
 		icon3.gameObject.SetActiveRecursively(true);
 	}	
 	
+	/// <summary>
+	/// Levels 0–2 show icon1, 3–5 show icon2, and 6 or more show icon3. The choice depends on the
+	/// level alone, so it also holds for a row that is already at its top level.
+	/// </summary>
+	private void DisplayIconForLevel(int level)
+	{
+		if (level <= 2)
+			DisplayIcon1();
+		else if (level <= 5)
+			DisplayIcon2();
+		else
+			DisplayIcon3();
+	}
+	
 	public void Init()
 	{
 		if (!(fillBarMaxWidth >= 0))
@@ -87,21 +101,15 @@
 		// The bar fills in proportion to level, e.g. max width 200 at level 3 of 10 gives 60.
 		fillBar.width = fillBarMaxWidth * level / upgradeLevels;
 		
-		// At the top level the button is deactivated and no price is shown. Below it, levels 0–2
-		// show icon1, 3–5 show icon2, and 6 or more show icon3.
+		// The icon is chosen before the button is deactivated, so that icons placed under the
+		// button are hidden together with it.
+		DisplayIconForLevel(level);
+		
+		// At the top level the button is deactivated and no price is shown.
 		if (level >= upgradeLevels)
 			gameObject.SetActiveRecursively(false);
 		else
-		{
-			if (level <= 2)
-				DisplayIcon1();
-			else if (level <= 5)
-				DisplayIcon2();
-			else
-				DisplayIcon3();
-			
 			priceLabel.text = "" + UpgradeShopBuy.GetCurrentPrice(upgradeKey, constantPrice);
-		}
 	}
 	
 	public void CheckMissionLevel()
